When a banner's image fails to load, the node only writes a log line. It never asks for the image again, and the loading indicator keeps turning over an empty banner for as long as the node exists. A short network hiccup therefore costs the player the banner.

A failed image should be requested again a few times, with growing pauses, without any action from the player. Once those attempts are used up, the indicator should disappear. Hiding and reshowing the banner must not lose a pending attempt, and giving the node a new banner must start afresh.

SetData stores the banner, builds the file name and asks the ResRequest for the image once. On success the callback hides MiniLoading and sets the sprite. On failure it logs and calls ErrProgress, whose body is empty. So the failure path has a place for handling, but nothing happens there: no second request goes out and MiniLoading is left as it was. The indicator promises progress that no code will ever make.

Take a banner whose file_name is "summer", with a connection that drops for one second. Today "summer.png" is requested once, the callback gets isSuccess false, and the node stays without its sprite. With the new behaviour the same failure sets retryCount to 1 and waits two seconds. The second request for "summer.png" then succeeds, and the ordinary success branch hides MiniLoading and sets the sprite.

Now take a "summer.png" that can never be loaded. The first failure leads to a wait of 2 seconds, the second to 4 and the third to 6, because the pause is ImageRetryWait times retryCount. The fourth failure finds retryCount at 3, which is no longer below MaxImageRetry, so MiniLoading is hidden and nothing more is requested. That makes four requests in all, with twelve seconds of waiting between them plus the time the requests take. A limit matters here, since a missing file would otherwise be requested for as long as the node lives.

ErrProgress is the natural home for the decision, because the failure branch already goes there. To repeat a request, though, the node needs its ingredients after SetData has returned. I keep the ResRequest in a field and move the request into its own method, LoadImage, which both SetData and the retry use. Calling SetData again from the retry would be shorter, but SetData has to reset the attempt count, so the limit would never be reached. The banner setup code calls SetData with an index, a banner and a request object, and that signature stays as it is.

The pause is a coroutine, which the node already uses for ShowNode. The weak point is that Unity stops coroutines when their GameObject is deactivated. If a player closes the surrounding view during the four-second pause, a plain coroutine would vanish and the indicator would turn forever again once the view came back. So retryPending records that an attempt is owed, and OnEnable begins the wait anew when it is set. The same flag covers a failure that arrives while the node is inactive: ErrProgress checks isActiveAndEnabled and leaves the start to OnEnable, since starting a coroutine on an inactive object is an error.

Reuse of the node is the other case to get right. If banner A is waiting for a retry and SetData brings banner B, the old wait must not fire a second request for B, and a late failure for A must not use up one of B's attempts. LoadImage raises requestId each time, and both the wait and the failure branch compare the number they started with against the current one. I prefer this to holding a Coroutine reference and stopping it, because the number also covers requests that are already in flight, which stopping a coroutine cannot reach. It also makes a doubled wait harmless, as the first to wake raises the number and the second does nothing.

Giving up hides MiniLoading, which creates a small obligation: a node that gave up on one banner and then receives another should show the indicator again. The gaveUp flag handles exactly that case in SetData. I do not switch the indicator on unconditionally, since that would alter what a node does after a successful load, and nobody needs that here. The success branch itself stays as it is, including for an answer that arrives late.

A failure can also arrive after the node has been destroyed. Today that is harmless, because only a log line is written. With real work in ErrProgress, touching isActiveAndEnabled or MiniLoading on a destroyed node would throw, so the method first returns when this compares equal to null, which is how Unity reports a destroyed object.

One thing still has to be checked: the ResRequest is now used up to several seconds after SetData returns. It probably lives at least as long as the banners it serves, but if it can be torn down earlier, the retry would call into a dead object. The waits also use WaitForSeconds, so they follow the game's time scale and stand still while it is zero. I accept that.

A test with a fake request object should pin down four requests for a permanent failure, with the indicator hidden only after the last one. It should also cover a success on the second request, a deactivation and reactivation during a pause that still leads to another request, and a second SetData during a pause that yields one request for the new banner and a fresh set of attempts.

@@ -1,6 +1,7 @@
 /*
  * Shows one banner image and acts on taps. SetData stores the banner record and requests its image
- * through the given ResRequest, hiding MiniLoading once the sprite arrives. tapped branches on
+ * through the given ResRequest, hiding MiniLoading once the sprite arrives or every retry of a
+ * failed load is used up. tapped branches on
  * link_kind the same way as BannerController's click handler. For link_kind "3" it also plays two
  * sounds and, except for Event, calls hiddenInformationPopup or hiddenInformationPopupExpectBg
  * before opening the target.
@@ -21,18 +22,45 @@
     TBanner banner;
     TBanner[] banners;
 
+    // A failed image is requested again up to MaxImageRetry times. The wait in seconds grows by
+    // ImageRetryWait with each attempt.
+    const int MaxImageRetry = 3;
+    const float ImageRetryWait = 2f;
+
+    ResRequest resRequest;
+    int requestId;
+    int retryCount;
+    bool retryPending;
+    bool gaveUp;
+
     /// <summary>
     /// Must run before tapped, because tapped reads the banner stored here and would throw on a
     /// null banner.
     /// </summary>
     public void SetData(int index,TBanner banner_,ResRequest resR){
         banner = banner_;
+        resRequest = resR;
+        retryCount = 0;
+        if (gaveUp)
+        {
+            gaveUp = false;
+            MiniLoading.SetActive(true);
+        }
+        LoadImage();
+    }
+
+    void LoadImage()
+    {
+        // The new number makes older waits and late failures out of date.
+        requestId++;
+        var id = requestId;
+        retryPending = false;
         var file_name = banner.file_name + ".png";
         if (file_name != null)
         {
-            // The image is requested as file_name plus ".png". A failed load only logs, leaving
-            // MiniLoading visible and no sprite set.
-            resR.GetBannerImage(file_name, (isSuccess, sp) =>
+            // The image is requested as file_name plus ".png". A failed load logs and leaves the
+            // retry to ErrProgress.
+            resRequest.GetBannerImage(file_name, (isSuccess, sp) =>
             {
                 if (isSuccess)
                 {
@@ -44,13 +72,34 @@
                 else
                 {
                     Debug.Log("読み込み失敗");
-                    ErrProgress();
+                    if (id == requestId)
+                    {
+                        ErrProgress();
+                    }
                 }
             });
         }
         else
         {
             ErrProgress();
+        }
+    }
+
+    void OnEnable()
+    {
+        // Deactivating the object stops its coroutines, so an interrupted wait starts over here.
+        if (retryPending)
+        {
+            StartCoroutine(RetryImage(requestId));
+        }
+    }
+
+    IEnumerator RetryImage(int id)
+    {
+        yield return new WaitForSeconds(ImageRetryWait * retryCount);
+        if (id == requestId)
+        {
+            LoadImage();
         }
     }
 
@@ -178,6 +227,26 @@
 
     static PopupManager.PopupCallBack closeCallback;
     void ErrProgress(){
+        // A late failure can arrive after the node has been destroyed.
+        if (this == null)
+        {
+            return;
+        }
+        if (retryCount < MaxImageRetry)
+        {
+            retryCount++;
+            retryPending = true;
+            // An inactive node cannot start a coroutine; OnEnable does it later.
+            if (isActiveAndEnabled)
+            {
+                StartCoroutine(RetryImage(requestId));
+            }
+        }
+        else
+        {
+            gaveUp = true;
+            MiniLoading.SetActive(false);
+        }
 
     }
 }
